The Baro page decides which info items to show through a ten-branch chain of `SABIT_BILGI_TUR_ID == n` comparisons buried inside the loading loop. The request values, bar id 42 and page size 100, are also bare literals in the middle of the method. Adding or removing a shown type means editing that chain, and the chain is easy to get wrong.

The set of shown type ids and the request settings should each be stated once, in a readable place. The page must keep showing exactly the same items, in the same order, with the same request.

Today `SabitBilgiTurleriGetir` builds a `BaroHakkindaAramaInfo` by assigning `BARO_ID = 42`, `SayfaNo = 1` and `SayfaBasinaKayitSayisi = 100` one line at a time. It awaits `SabitBilgiManager.SabitBilgiTurGetir(p)` and walks the result. Each item is added to `baroHakkindaListesi` only if its `SABIT_BILGI_TUR_ID` equals one of 1, 2, 3, 4, 5, 6, 7, 29, 31 or 34. That membership test is written out as ten `||` comparisons, with a dangling closing parenthesis on its own line.

The logic is right. The problem is how it is expressed. The set of ids is the one piece of business knowledge in this method, and it is scattered over a dozen lines of repeated `i.SABIT_BILGI_TUR_ID ==`. Nobody can see the whole set at a glance. Extending it invites copy-paste slips, such as comparing the wrong field or leaving an `||` behind. The literals 42 and 100 have the same flaw. They are configuration for the request, but they sit inline next to the code that uses them. The page size is explained only by a comment wedged between assignments.

I want to lift all three facts to the top of the class. `BaroId` and `SayfaBoyutu` become `private const int` fields. `GosterilecekTurIdleri` becomes a `private static readonly int[]` holding the ten ids on a single line, in the same order as the old chain. The comment about requesting only the first page of up to 100 results moves into the doc comment of the page-size constant, so it stays true. The comment "Items with any other type id are dropped" moves to the array and to a short remark in the loop. I am deliberately not naming the constant `SayfaBasinaKayitSayisi`. In an object initializer, `SayfaBasinaKayitSayisi = SayfaBasinaKayitSayisi` would compile, but it reads like a self-assignment.

The request then becomes an object initializer with `BARO_ID = BaroId`, `SayfaNo = 1` and `SayfaBasinaKayitSayisi = SayfaBoyutu`. The values sent are identical, so nothing a server relies on changes. Assigning a `const int` is also as permissive as assigning the literal. If `BARO_ID` happened to be a narrower or nullable type, a constant int expression of 42 converts to it just as the literal did.

For the filter, I am adding a small static predicate, `GosterilecekMi(BaroHakkindaInfo bilgi)`. It returns `GosterilecekTurIdleri.Any(id => id == bilgi.SABIT_BILGI_TUR_ID)`, and the loop body reduces to `if (GosterilecekMi(i))`. The declared type of `SABIT_BILGI_TUR_ID` lives in the entity class and is probably `int`. A `HashSet<int>.Contains(...)` would be the more obvious choice, but it would only compile if the field really converts implicitly to `int`. Using `==` inside `Any` keeps the same operator the old chain used, so lifted nullable comparison or numeric promotion behaves exactly as before, whatever that type is. With ten elements, a linear scan costs nothing worth measuring. `System.Linq` is already imported for `Any()` on the collection in `OnAppearing`, so no new using is needed.

I am also keeping the `foreach` over `result` rather than switching to `result.Where(GosterilecekMi)`. The return type of `SabitBilgiTurGetir` is defined elsewhere and is probably a list. The plain `foreach` works for any enumerable it might be, and a LINQ call over a method group adds inference questions for no gain. Items are still added one by one to the same `ObservableCollection`, so the bound `listViewBaro` keeps receiving its change notifications as before.

Behaviour has to stay the same in every case. Suppose the service returns items with ids 1, 8, 34, 29 and 35 in that order. The old chain adds the items with 1, 34 and 29, skips 8 and 35, and the list shows them in that order. The new code evaluates `GosterilecekMi` to true, false, true, true and false for the same items, so it produces the same three in the same order. An id of 30 sits between 29 and 31 and appears in neither the chain nor the array, so it is dropped both before and after. An empty result adds nothing in both versions. Then `OnAppearing` will again see an empty list on the next appearance and load once more, exactly as it does now.

Everything around the filter stays untouched. The loading popup is still shown before the request and hidden after the loop. `OnAppearing` still loads only when `baroHakkindaListesi` is empty. The tap handler still opens `BaroHakkindaDetaySayfasi` with the tapped item's type id and name. The constructor signature does not change, so `BaroMenuSayfasi` can keep calling `new BaroSayfasi()` and the side menu can keep referring to the type. The new members are private, so nothing outside the page can come to depend on them. The file header comment speaks of "a fixed set" of type ids, and that now describes the array literally.

A test would be worth pinning down at the filtering level. Feed a stubbed manager the five ids above and assert that the collection ends up holding 1, 34 and 29 in that order. Also assert that all ten listed ids pass when each is offered alone, and that neighbours such as 0, 8, 28, 30, 32 and 35 are rejected. That catches any typo made while transcribing the chain into the array.

The result is a shorter method. The displayed type ids, the bar id and the page size can now be found and changed in one obvious spot near the top of the class, and the page's output stays exactly what it is today.

@@ -22,6 +22,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BaroSayfasi : RallavioContentPage
     {
+        /// <summary>
+        /// Id of the bar association whose info items are requested.
+        /// </summary>
+        private const int BaroId = 42;
+
+        /// <summary>
+        /// Only the first page of up to this many results is requested.
+        /// </summary>
+        private const int SayfaBoyutu = 100;
+
+        /// <summary>
+        /// SABIT_BILGI_TUR_ID values shown in the list; items with any other type id are dropped.
+        /// </summary>
+        private static readonly int[] GosterilecekTurIdleri = { 1, 2, 3, 4, 5, 6, 7, 29, 31, 34 };
+
         /// <summary>
         /// Filled only by SabitBilgiTurleriGetir; whether it is empty decides if OnAppearing loads.
         /// </summary>
@@ -54,31 +69,27 @@
         async Task SabitBilgiTurleriGetir()
         {
             await App.LoadingPopupGosterAsync();
-            BaroHakkindaAramaInfo p = new BaroHakkindaAramaInfo();
-            p.BARO_ID = 42;
-            p.SayfaNo = 1;
-            // Only the first page of up to 100 results is requested.
-            p.SayfaBasinaKayitSayisi = 100;
+            BaroHakkindaAramaInfo p = new BaroHakkindaAramaInfo
+            {
+                BARO_ID = BaroId,
+                SayfaNo = 1,
+                SayfaBasinaKayitSayisi = SayfaBoyutu
+            };
             var result = await SabitBilgiManager.SabitBilgiTurGetir(p);
             foreach (var i in result)
             {
-                // Items with any other type id are dropped.
-                if (i.SABIT_BILGI_TUR_ID == 1
-                    || i.SABIT_BILGI_TUR_ID == 2
-                    || i.SABIT_BILGI_TUR_ID == 3
-                    || i.SABIT_BILGI_TUR_ID == 4
-                    || i.SABIT_BILGI_TUR_ID == 5
-                    || i.SABIT_BILGI_TUR_ID == 6
-                    || i.SABIT_BILGI_TUR_ID == 7
-                    || i.SABIT_BILGI_TUR_ID == 29
-                    || i.SABIT_BILGI_TUR_ID == 31
-                    || i.SABIT_BILGI_TUR_ID == 34
-                    )
+                // Items whose type id is not in GosterilecekTurIdleri are dropped.
+                if (GosterilecekMi(i))
                 {
                     baroHakkindaListesi.Add(i);
                 }
             }
             await App.LoadingPopupGizleAsync();
+        }
+
+        static bool GosterilecekMi(BaroHakkindaInfo bilgi)
+        {
+            return GosterilecekTurIdleri.Any(id => id == bilgi.SABIT_BILGI_TUR_ID);
         }
 
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
